The admin Ajax calls that show, hide, collect or un-collect a board take exactly one board ID. Changing several boards means one round trip per board, and each one empties the front-page caches again. Bad input is also handled poorly. Non-numeric or empty text throws an exception back through the Ajax layer. A missing ID quietly becomes board 0, and a negative number reaches the data layer.

These calls should accept one ID or a comma-separated list. They should reject any list with a bad entry before touching a board, and answer with a distinct message in that case. A single valid ID must return exactly what it returns today.

Today each of the four Ajax methods, SetShowBoard, DelShowBoard, SetBoardCollected and SetBoardDel, does the same few steps. It checks Session["Admin"] and returns Globals.NOTLOGIN if it is missing. It then creates an IBoard from the factory and turns strBoardID into an int with Convert.ToInt32. It calls either SetBoardDisplay or SetBoardCollect once, drops the cache keys that flag affects, and returns the status string from the data layer. The comment in SetShowBoard already records the conversion weakness: Convert.ToInt32 throws FormatException for non-numeric text and gives 0 for null. Neither case is handled.

So there are two gaps, and both come from the same spot. First, the admin page can only send one board per call. Selecting several boards to show on the front page costs several requests. Each request also removes "ShowBoard" and "IndexTopics", so a reader who hits the front page between those requests forces a rebuild that the next request throws away. Second, input checking is absent. The string "abc" or "" escapes as an exception. A null string becomes board 0 and is passed to SetBoardDisplay(0, true), and the caches are then dropped for nothing. A string such as "-4" also goes straight to the data layer.

I want one parsing routine for all four methods. It takes the strBoardID text, splits it on commas and trims each piece. It skips blank pieces so that a trailing comma from a page script is harmless. It converts each remaining piece with Convert.ToInt32, the same call the file already uses, and catches FormatException and OverflowException. Any failure, or any ID that is zero or negative, makes the whole list invalid. Repeated IDs are kept once, in the order first seen, so "3,3" does not update board 3 twice. A list that holds no ID at all, such as null, "" or ",", is invalid too. The routine returns null for an invalid list and an int array otherwise. I collect into an ArrayList, which is why System.Collections has to be imported.

I reject the whole list rather than skipping bad entries. An admin who types "3,x,5" would otherwise get boards 3 and 5 changed with no sign that x was ignored. Refusing everything before any update is easier to reason about. It also means the caches stay untouched when nothing changed.

The rejection needs its own answer. Returning Globals.NOTLOGIN would be wrong, because the page probably treats that as "log in again". Throwing is what happens today and is exactly what I want to stop. So the class gets a public constant, INVALIDBOARDID, with the text "InvalidBoardID". Page scripts can compare against it, and other server code can refer to it by name. It is public because its value is part of what the Ajax call can now return.

The second routine runs the updates. It creates the IBoard once and loops over the IDs. A boolean chooses SetBoardDisplay or SetBoardCollect, and a second boolean carries the flag value. That covers the four combinations without four copies of the loop. I considered a delegate, but the two data-layer methods are separate calls on the interface, and a plain branch reads more clearly in this file's style.

Folding the statuses is the delicate part, because the page already interprets the single status string. I do not know its possible values from here; it is probably a success marker or an error text. The rule I settle on is this: if every board returned the same status, return that status alone, otherwise join all statuses with commas in ID order. With one ID the loop runs once, every status trivially matches the first, and the call returns exactly what SetBoardDisplay or SetBoardCollect returned. That is the same value as today. A batch where everything succeeds also looks identical to a single success, so an existing check on the page keeps working. Only a mixed outcome produces a comma list. The page can split that list to see which board failed, since the order matches the IDs it sent.

String comparison with != in C# compares values, so the sameness test is correct for strings. If the data layer ever returns null, String.Join treats it as an empty piece, which does not throw.

The cache handling stays per method, after the whole batch. SetShowBoard and DelShowBoard still remove "ShowBoard" and "IndexTopics". The reason in their comment still holds, because the index topics are built from the shown boards. SetBoardCollected and SetBoardDel still remove only "Board", which matches the note in GetAllBoard that those two calls drop that key so the next call reloads it. The difference is that each key is removed once per request rather than once per board. I reword the SetShowBoard comment from "the update" to "the updates", and the header comment gains a sentence about the comma list and the rejection. The comment about Convert.ToInt32 throwing goes away, because the conversion is now guarded.

Let me check concrete inputs. SetShowBoard("7") today converts to 7, calls SetBoardDisplay(7, true), drops both keys and returns that status. With the new code, parsing gives [7], the loop makes the same single call, the folded status is that one value, and the same two keys are dropped. Nothing changes for the call the page makes today.

SetShowBoard("3, 5,3") today throws FormatException inside Convert.ToInt32, so nothing is updated and nothing is dropped. With the new code, parsing gives [3, 5]. SetBoardDisplay runs for 3 and then 5, and the result is the shared status, or "s3,s5" if the two differ. The two keys are dropped once.

Other inputs now behave differently, and the task names this. SetBoardDel(null) today updates board 0 through SetBoardCollect(0, false) and removes "Board". It will now return INVALIDBOARDID with no update and no cache change. "abc" and "" now return INVALIDBOARDID instead of throwing. "-4" now returns INVALIDBOARDID instead of reaching the data layer. The admin check still comes first, so a caller who is not logged in still gets Globals.NOTLOGIN before any parsing.

One limitation remains. A batch is not a transaction. If the data layer throws partway through, earlier boards stay changed and the cache removals after the loop never run. That matches what a single call does today when the data layer throws. I expect the data layer usually reports failures through the status string rather than by throwing, but that still has to be checked. A test should pin down several things. A single valid ID must return the raw status unchanged. Blank pieces and duplicates must collapse. A bad entry anywhere, including overflow text, must give INVALIDBOARDID with no data-layer call. Null must no longer reach board 0. A mixed batch must return the statuses joined in ID order.

@@ -3,9 +3,12 @@
  * Ajax admin calls that change board flags and drop the cache entries those flags affect.
  * "ShowBoard", "Board" and "Category" are stored with no expiry, so they stay until evicted or
  * removed, while "SortBoard" expires after the configured minutes. The Ajax calls need
- * Session["Admin"], which Admin.CheckAdmin sets after a good login.
+ * Session["Admin"], which Admin.CheckAdmin sets after a good login. Each Ajax call takes one
+ * board ID or several separated by commas; a list with any entry that is not a positive whole
+ * number is refused with INVALIDBOARDID before any board is changed.
  */
 using System;
+using System.Collections;
 using ForumPortal.IDAL;
 using ForumPortal.DALFactory;
 using System.Web;
@@ -21,6 +24,12 @@
 	/// </summary>
 	public class Board
 	{
+		/// <summary>
+		/// Returned by the Ajax calls when the board ID list is empty or holds an entry that is not
+		/// a positive whole number; no board is updated and no cache entry is dropped then.
+		/// </summary>
+		public const string INVALIDBOARDID="InvalidBoardID";
+
 		public Board()
 		{
 		}
@@ -120,11 +129,13 @@
 		{
 			if (HttpContext.Current.Session["Admin"]==null)
 				return Globals.NOTLOGIN;
-			IBoard board=ForumPortal.DALFactory.Board.Create();
-			// Convert.ToInt32 throws FormatException for non-numeric text and gives 0 for null.
-			int boardID=Convert.ToInt32(strBoardID);
-			string status=board.SetBoardDisplay(boardID, true);
-			// Both "ShowBoard" and "IndexTopics" are dropped after the update, because
+			// strBoardID may hold one ID or several separated by commas; a bad entry refuses the
+			// whole list before any board is touched.
+			int[] boardIDs=ParseBoardIDs(strBoardID);
+			if (boardIDs==null)
+				return INVALIDBOARDID;
+			string status=UpdateBoards(boardIDs, true, true);
+			// Both "ShowBoard" and "IndexTopics" are dropped once after the updates, because
 			// Topic.GetIndexTopics builds its table from the shown boards; otherwise the front
 			// page would keep the old set until its entry expired.
 			HttpContext.Current.Cache.Remove("ShowBoard");
@@ -137,10 +148,11 @@
 		{
 			if (HttpContext.Current.Session["Admin"]==null)
 				return Globals.NOTLOGIN;
-			IBoard board=ForumPortal.DALFactory.Board.Create();
-			int boardID=Convert.ToInt32(strBoardID);
+			int[] boardIDs=ParseBoardIDs(strBoardID);
+			if (boardIDs==null)
+				return INVALIDBOARDID;
 			// Same as SetShowBoard, but with the display flag cleared.
-			string status=board.SetBoardDisplay(boardID, false);
+			string status=UpdateBoards(boardIDs, true, false);
 			HttpContext.Current.Cache.Remove("ShowBoard");
 			HttpContext.Current.Cache.Remove("IndexTopics");
 			return status;
@@ -157,9 +169,10 @@
 		{
 			if (HttpContext.Current.Session["Admin"]==null)
 				return Globals.NOTLOGIN;
-			IBoard board=ForumPortal.DALFactory.Board.Create();
-			int boardID=Convert.ToInt32(strBoardID);
-			string status=board.SetBoardCollect(boardID, true);
+			int[] boardIDs=ParseBoardIDs(strBoardID);
+			if (boardIDs==null)
+				return INVALIDBOARDID;
+			string status=UpdateBoards(boardIDs, false, true);
 			//刷新缓存
 			HttpContext.Current.Cache.Remove("Board");
 			return status;
@@ -169,14 +182,79 @@
 		{
 			if (HttpContext.Current.Session["Admin"]==null)
 				return Globals.NOTLOGIN;
-			IBoard board=ForumPortal.DALFactory.Board.Create();
-			int boardID=Convert.ToInt32(strBoardID);
+			int[] boardIDs=ParseBoardIDs(strBoardID);
+			if (boardIDs==null)
+				return INVALIDBOARDID;
 			// Mirrors SetBoardCollected with the collect flag false; only the "Board" entry is
 			// dropped, since GetAllBoard(0) is the cached reader.
-			string status=board.SetBoardCollect(boardID, false);
+			string status=UpdateBoards(boardIDs, false, false);
 			//刷新缓存
 			HttpContext.Current.Cache.Remove("Board");
 			return status;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of board IDs. Blank entries are skipped and repeated IDs
+		/// are kept once, in first-seen order. Returns null when any entry is not a positive whole
+		/// number or when the list holds no ID at all.
+		/// </summary>
+		private int[] ParseBoardIDs(string strBoardIDs)
+		{
+			if (strBoardIDs==null)
+				return null;
+			ArrayList ids=new ArrayList();
+			string[] parts=strBoardIDs.Split(',');
+			for (int i=0; i<parts.Length; i++)
+			{
+				string part=parts[i].Trim();
+				if (part.Length==0)
+					continue;
+				int boardID;
+				try
+				{
+					boardID=Convert.ToInt32(part);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+				if (boardID<=0)
+					return null;
+				if (!ids.Contains(boardID))
+					ids.Add(boardID);
+			}
+			if (ids.Count==0)
+				return null;
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Runs one flag update per board, the display flag when isDisplayFlag is true and the
+		/// collect flag otherwise. When every board gives the same status that status is returned
+		/// alone, so a single ID answers exactly as before; otherwise the statuses are joined with
+		/// commas in the order of the IDs.
+		/// </summary>
+		private string UpdateBoards(int[] boardIDs, bool isDisplayFlag, bool flag)
+		{
+			IBoard board=ForumPortal.DALFactory.Board.Create();
+			string[] statuses=new string[boardIDs.Length];
+			bool allSame=true;
+			for (int i=0; i<boardIDs.Length; i++)
+			{
+				if (isDisplayFlag)
+					statuses[i]=board.SetBoardDisplay(boardIDs[i], flag);
+				else
+					statuses[i]=board.SetBoardCollect(boardIDs[i], flag);
+				if (statuses[i]!=statuses[0])
+					allSame=false;
+			}
+			if (allSame)
+				return statuses[0];
+			return String.Join(",", statuses);
 		}
 	
 	}
